The photo question control becomes inconsistent when things overlap or fail. If the user takes or picks a photo before the existing answer image has finished downloading, the older image then covers the new preview, even though the answer already points to the new file. A failed download, a failing picker or permission request, or an empty image ends up as an unhandled error instead of simply "no image". Tapping a capture button again while a picker is still open starts a second capture. The camera photo stream is also never closed. Capturing should be safe in all of these cases.

The control answers a survey question with a photo. The constructor checks whether the question already has an AnswerImageUrl and, if so, queues a main-thread callback. That callback awaits Utility.DownloadFromUrl, resizes the result to a 300 by 100 preview, sets LogoImage and HasLogo, and shows CameraPatternPhoto and btnDelete. The constructor itself returns at once. CapturePicAsync is an async void click handler. It awaits CreateImageAsync, which fills chooseImageBytes and LogoImage. It then saves a resized JPEG as "survey" plus the question ID plus ".jpg" and stores the path in AnswerFreeInput.

The first weakness is a race between the download and a capture. Nothing ties the queued download to what the user does after the page opens. Take question ID 12 with an AnswerImageUrl and a slow connection, where the user takes a photo right away. The capture sets LogoImage to the new preview and AnswerFreeInput to the saved "survey12.jpg" path. When the download finishes later, the callback unconditionally overwrites LogoImage with the older image. The user sees the old photo, but the answer holds the new one. The opposite ordering also matters for HasLogo. If the download fails to finish before the user deletes, HasLogo is still false, so ImageAnswerChanged becomes false and the deletion of a real earlier answer probably does not count.

I want the download callback to record HasLogo = true whenever it finds an image, because an earlier answer exists no matter what the user has done since. It should update the preview only when no capture or pick has stored bytes yet, and the check for that is chooseImageBytes being null. I check chooseImageBytes rather than Question.ImageAnswerChanged on purpose. The question model may already carry ImageAnswerChanged from elsewhere, and using that flag could hide a perfectly valid existing image on a freshly opened page.

For this test to stay meaningful, deleting has to clear chooseImageBytes. Consider a user who captures, then deletes before the download finishes. ImageAnswerChanged becomes HasLogo, which is still false, so the answer counts as unchanged from its original state. If the download then lands, showing the original image matches that unchanged answer, so the null check gives the right result. chooseImageBytes is otherwise read only in the capture path, so clearing it on delete changes nothing else.

The second weakness is that failures turn into crashes. Both the download callback and CapturePicAsync are async void. Any exception thrown from DownloadFromUrl, from a permission request, from MediaPicker or CrossMedia, or from the preview resize goes straight to the synchronization context and probably ends the app. The file already treats a null download as "no image", and CreateImageAsync already treats a cancel as false. I extend that same meaning to failures. A download that throws is handled like a null result. An exception while acquiring the image is handled like a cancel, so the answer and preview stay as they are.

I catch the acquisition exception in CapturePicAsync, around the CreateImageAsync call, instead of wrapping the body of CreateImageAsync. Wrapping it would mean reindenting both long branches for no gain. I deliberately leave the later save step unwrapped. Swallowing a failure to write the answer file is a different decision from ignoring a failed picker, and it is not what this task is about.

For a failure to leave nothing behind, the order of assignments matters. Today both branches assign chooseImageBytes before resizing for the preview. If ResizeImage throws on bad data, the bytes have already changed while the preview has not. I move the shared tail of both branches into one helper. It copies the stream, builds the preview first, and only then assigns LogoImage and chooseImageBytes. A throw while building the preview therefore changes neither field.

The preview construction (resize to 300 by 100, then ImageSource.FromStream over a fresh MemoryStream) appears three times. I move it into a small static helper that the download callback uses as well, so all three paths produce the same preview.

The same helper also handles an empty image. Under the present lines an empty stream produces a zero-length array that is not null, so the capture path would treat it as a real photo and hand it to ResizeImage. Under the new lines a zero-length copy returns false, which is the same result a cancel gives. CapturePicAsync then touches neither ImageAnswerChanged nor AnswerFreeInput, and the preview stays as it was.

The third weakness is repeated taps. While a picker is open, nothing stops a second tap on either button from starting another CreateImageAsync. Both would then write chooseImageBytes, LogoImage and the same "survey" plus ID file name. I add a private isCapturing flag. CapturePicAsync returns early when the flag is set, sets it before awaiting, and clears it in a finally block, so even an unexpected exception resets it. The flag is checked and set on the UI thread before the first await, so there is no window where two taps both pass the check.

I considered disabling the capture buttons instead. The file does not refer to them by name, though; it only receives them as the sender. A flag keeps the change inside this class and leaves the XAML alone.

The fourth issue is resource handling in the camera branch. It calls mf.GetStream() and then disposes mf straight away. It copies from the stream but never closes it, so the file handle on the captured photo probably stays open until finalization. I replace this with nested using statements over mf and the stream, so the stream is read before the media file is released and both are disposed even if copying throws. The gallery branch already disposes its stream; it now passes that stream to the shared helper. The gallery branch keeps its CrossMedia IsPickPhotoSupported check even though it picks through MediaPicker, and its comment still says so.

The rest stays the same. CreateImageAsync keeps its signature and its meaning of returning false on a refused permission, an unsupported action or a cancel. The "camera" tag still chooses the camera branch. The saved copy is still 2000 by 2000 JPEG under the same name. Deleting still sets ImageAnswerChanged from HasLogo. The constructor signature and the Question property are unchanged, so constructing the view with a question and edit mode still works. A test waiting for Question.ImageAnswerChanged after a photo still sees it become true after a successful capture. I also update the header comment and the field comments for chooseImageBytes and HasLogo, which would otherwise describe the old behaviour.

A test should cover these cases. When a capture finishes before a delayed download, LogoImage stays on the new preview and HasLogo ends up true, so a later delete sets ImageAnswerChanged to true. A download that throws leaves CameraPatternPhoto and btnDelete hidden. A picker that throws, or returns an empty stream, leaves AnswerFreeInput and ImageAnswerChanged untouched. A second tap during an open capture does not start another picker.

@@ -1,10 +1,12 @@
 /*
  * Lets the user answer a survey question with a photo, taken by camera or picked from the gallery,
  * and shows a small preview of it. If the question already has an answer image URL, the
- * constructor downloads that image into the preview. A capture goes through CapturePicAsync, which
- * calls CreateImageAsync to fill chooseImageBytes and LogoImage, then saves a resized copy and
- * stores its path in the question's AnswerFreeInput. Deleting clears the answer and hides the
- * preview, using HasLogo to decide whether that counts as a change.
+ * constructor downloads that image into the preview unless a capture or pick has already replaced
+ * it. A capture goes through CapturePicAsync, which calls CreateImageAsync to fill chooseImageBytes
+ * and LogoImage, then saves a resized copy and stores its path in the question's AnswerFreeInput.
+ * Taps that arrive while a capture or pick is still open are ignored, and a failing capture leaves
+ * the answer as it is. Deleting clears the answer and hides the preview, using HasLogo to decide
+ * whether that counts as a change.
  */
 using CyvoBex.Commons;
 using CyvoBex.Models;
@@ -52,15 +54,21 @@
 			}
 		}
         /// <summary>
-        /// Raw bytes of the last captured or picked image. Only CreateImageAsync sets it, and
-        /// CapturePicAsync reads it afterwards to build the saved file.
+        /// Raw bytes of the last captured or picked image. Only CreateImageAsync sets it and
+        /// deleting clears it. CapturePicAsync reads it afterwards to build the saved file, and the
+        /// constructor's download checks it so it does not cover a newer capture.
         /// </summary>
         byte[] chooseImageBytes;
         /// <summary>
-        /// True only when the constructor loaded an existing answer image, so deleting that image
-        /// marks the answer as changed.
+        /// True once the constructor's download has found an existing answer image, even when a
+        /// newer capture kept it out of the preview, so deleting marks the answer as changed.
         /// </summary>
         bool HasLogo = false;
+        /// <summary>
+        /// True while a capture or pick is open, so further taps on the capture buttons are
+        /// ignored until it ends.
+        /// </summary>
+        bool isCapturing = false;
 
         ScreenMode _ScreenMode;
 		public ScreenMode ScreenMode
@@ -84,21 +92,32 @@
             if (!string.IsNullOrEmpty(Question.AnswerImageUrl))
             {
                 // The download runs in a queued main-thread callback, so the constructor returns
-                // at once and the view updates happen on the UI thread. A null download leaves the
-                // preview and delete button hidden.
+                // at once and the view updates happen on the UI thread. A null or failed download
+                // leaves the preview and delete button hidden.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    byte[] image = await Utility.DownloadFromUrl(Question.AnswerImageUrl);
+                    byte[] image = null;
+                    try
+                    {
+                        image = await Utility.DownloadFromUrl(Question.AnswerImageUrl);
+                    }
+                    catch (Exception)
+                    {
+                        image = null;
+                    }
                     if (image != null)
                     {
-                        CameraPatternPhoto.IsVisible = true;
-                        var resultimg = MediaUtility.ResizeImage(image, 300, 100, true, true);
-                        var img = resultimg.imageBytes;
-                        // The bytes are captured in the lambda, so each load of the image source
-                        // opens a fresh stream over them.
-                        LogoImage = ImageSource.FromStream(() => new MemoryStream(img));
+                        // An earlier answer exists, so deleting counts as a change even when the
+                        // user has already replaced it while the download was running.
                         HasLogo = true;
-                        btnDelete.IsVisible = true;
+                        // A capture or pick that finished first keeps its preview instead of being
+                        // covered by the older image.
+                        if (chooseImageBytes == null)
+                        {
+                            CameraPatternPhoto.IsVisible = true;
+                            LogoImage = CreatePreview(image);
+                            btnDelete.IsVisible = true;
+                        }
                     }
                 });
             }
@@ -111,8 +130,29 @@
             {
                 string tagName = button.Tag.ToString();
                 // A tag of "camera" uses the camera, and any other tag picks from the gallery. The
-                // answer is touched only when an image was actually obtained.
-                if (await CreateImageAsync(tagName.Equals("camera")))
+                // answer is touched only when an image was actually obtained. Taps that arrive
+                // while a capture or pick is still open are ignored.
+                if (isCapturing)
+                {
+                    return;
+                }
+                bool captured;
+                isCapturing = true;
+                try
+                {
+                    captured = await CreateImageAsync(tagName.Equals("camera"));
+                }
+                catch (Exception)
+                {
+                    // A failing permission request, picker or image read counts like a cancel and
+                    // leaves the current answer and preview as they are.
+                    captured = false;
+                }
+                finally
+                {
+                    isCapturing = false;
+                }
+                if (captured)
                 {
                     if (!Question.ImageAnswerChanged)
                     {
@@ -140,9 +180,10 @@
             }
         }
         /// <summary>
-        /// Returns false when a permission is refused, the device does not support the action, or
-        /// the user cancels. It returns true only after chooseImageBytes and LogoImage are set. The
-        /// gallery branch checks CrossMedia support but picks through MediaPicker.
+        /// Returns false when a permission is refused, the device does not support the action, the
+        /// user cancels, or the image is empty. It returns true only after chooseImageBytes and
+        /// LogoImage are set. Exceptions are left to the caller. The gallery branch checks
+        /// CrossMedia support but picks through MediaPicker.
         /// </summary>
         private async Task<bool> CreateImageAsync(bool isUsingCamera = false)
         {
@@ -164,17 +205,12 @@
                 {
                     return false;
                 }
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    var stream = mf.GetStream();
-                    mf.Dispose();
-                    stream.CopyTo(ms);
-                    var imgsize = ms.Length;
-                    chooseImageBytes = ms.ToArray();
-                    var resultimg = MediaUtility.ResizeImage(chooseImageBytes, 300, 100, true, true);
-                    var img = resultimg.imageBytes;
-                    LogoImage = ImageSource.FromStream(() => new MemoryStream(img));
-                    return true;
+                // The photo stream is read before the media file is released, and both are
+                // disposed even when copying fails.
+                using (mf)
+                using (Stream stream = mf.GetStream())
+                {
+                    return SetChosenImage(stream);
                 }
             }
             else
@@ -199,24 +235,45 @@
                 {
                     return false;
                 }
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (Stream stream = await mf.OpenReadAsync())
-                    {
-                        stream.CopyTo(ms);
-                    }
-                    var imgsize = ms.Length;
-                    chooseImageBytes = ms.ToArray();
-                    var resultimg = MediaUtility.ResizeImage(chooseImageBytes, 300, 100, true, true);
-                    var img = resultimg.imageBytes;
-                    LogoImage = ImageSource.FromStream(() => new MemoryStream(img));
-                    return true;
-                }
-            }
+                using (Stream stream = await mf.OpenReadAsync())
+                {
+                    return SetChosenImage(stream);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the captured or picked image and, only when it is not empty and its preview could
+        /// be built, stores it in chooseImageBytes and LogoImage. Returns whether it did.
+        /// </summary>
+        private bool SetChosenImage(Stream stream)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                if (ms.Length == 0)
+                {
+                    return false;
+                }
+                byte[] bytes = ms.ToArray();
+                LogoImage = CreatePreview(bytes);
+                chooseImageBytes = bytes;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Builds the small preview, bounded by 300 by 100. The bytes are captured in the lambda,
+        /// so each load of the image source opens a fresh stream over them.
+        /// </summary>
+        private static ImageSource CreatePreview(byte[] imageBytes)
+        {
+            var resultimg = MediaUtility.ResizeImage(imageBytes, 300, 100, true, true);
+            var img = resultimg.imageBytes;
+            return ImageSource.FromStream(() => new MemoryStream(img));
         }
         private void btnDeleteimageClicked(object sender, EventArgs e)
         {
             Question.AnswerFreeInput = string.Empty;
+            chooseImageBytes = null;
             // Sets the flag from HasLogo, so removing a newly captured image over no earlier
             // answer leaves the answer unchanged from its original empty state.
             Question.ImageAnswerChanged = HasLogo;
